The file tree does not check the calibration files named by the digital output (DOUT) definitions the way it checks port calibration files. For the first DOUT definition the calibration file is only listed. It can be missing or broken and still appears as a normal entry. For the second DOUT definition the file is checked only for existence, so a file that is present but cannot be parsed passes. Both DOUT calibration files should be validated like port calibration files. A missing or unreadable one should produce an error entry under its DOUT node and stop the build, so the tree never shows a setup that would fail at run time.

Today the two DOUT blocks in Generate handle their calibration file in two different ways, and neither matches how port calibration files are treated.

In the first block, once the DOUT file has read and its path is unique, the code checks whether doDef.sCalDef is a single space or empty. If it is not, it prints "Reading do cal file", sets sErrorMsg, runs the duplicate search over sUsedCalFileNames, and adds a "CAL:" node named cdNode under the DOUT node. The comment above it is open about this: "This calibration file is only listed, not opened." Nothing ever touches the file. The console line claims the file is being read, and sErrorMsg is set for a read that never happens.

The second block follows the same steps, but inside the bUniqueC branch it also calls File.Exists. If the file is absent, it prints "ERROR: Opening calibration file definition", adds a "CAL: ERROR reading file" node under the DOUT node, expands the tree and returns. That catches a missing file. It does not catch a file that exists but cannot be parsed.

The check also runs only when the path was not already in the calibration list, which is less of a problem. If the path is already listed under a port, it was validated earlier. The real gap is that the first DOUT's calibration file is never validated at all, and the second's is validated only for existence. This tree is meant to show a setup that loads, so these gaps matter. A user can see a clean, fully expanded tree while a DOUT calibration file is broken.

I want both blocks to parse the calibration file with setUpCal.ReadFile into a throwaway CalDef, passing sErrorMsg by reference, the same way the port calibration files are most likely proved today. A failure adds a cdNode error node under the DOUT node with the existing "CAL: ERROR reading file " text. Then the tree is expanded and Generate returns, as every other read failure does. The read comes before the duplicate search, which matches the "read first, then decide whether to list" order the module and port steps already follow.

I considered two other options. One is to copy the File.Exists check into the first block. That makes the blocks consistent, but they are still weaker than the port path, because a corrupt file would still pass. The other is to keep File.Exists and add the parse after it. That is redundant, since a failed read already covers a missing file and produces the same error node. So the second block's File.Exists check goes away, and its error branch becomes the failure branch of the read. The "ERROR: Opening calibration file definition" console line stays in both failure branches, so the log keeps that text.

Two names need checking. The new CalDef local is named calDef and the error node is tncErr. Both live inside the DOUT blocks, which are siblings of the device loop and of each other, so C# scoping raises no conflict with the calDef and tnc names used elsewhere in the method. Both comments have to change. The first block's comment says the file is only listed, which will no longer be true. The second block's comment explains the existence-only check, which disappears. The closing comment, "Reached only when every file has been read", becomes accurate for DOUT calibration files too.

Take a test file whose first DOUT is dout1.ddf, whose calibration entry names docal.cal, and suppose docal.cal does not exist. Today the tree shows "DOUT: C:\Tests\dout1.ddf" with a normal child "CAL: C:\Tests\docal.cal". Generate then carries on to the second DOUT and ends without any error. With the change, the child is "CAL: ERROR reading file C:\Tests\docal.cal", the tree is expanded and Generate returns, so the second DOUT is not processed.

Now suppose the second DOUT's calibration file exists but is malformed. Today it passes File.Exists and is listed as a normal "CAL:" node. After the change the read fails and the same error node appears in its place.

There are a few edge cases. If a DOUT's calibration file is already listed under a port, it is read again and still not listed, so the visible tree is unchanged whenever the read succeeds. The same holds when the second DOUT names the same calibration file as the first. A blank sCalDef, meaning a single space or the empty string, still skips the whole step. If the second DOUT path duplicates the first, its node and calibration step are skipped, as before. Callers see no new signature or return value. The only difference is that a bad DOUT calibration file now ends the tree with an error node where it used to appear as a normal entry or be skipped silently.

A test should cover four cases. First, a missing calibration file on the first DOUT gives a cdNode "CAL: ERROR reading file" node under that DOUT and no later DOUT nodes. Second, a present but unparsable calibration file on the second DOUT gives the same error node. Third, a valid calibration file shared by a port and a DOUT appears only once, under the port. Fourth, a valid DOUT calibration file still appears as "CAL: " plus its full path.

@@ -364,13 +364,25 @@
                     tn.Text = "DOUT: " + sBaseDir + testDef.sDoDef;
                     t.Nodes.Add(tn);
 
-                    // This calibration file is only listed, not opened. It shares the port
-                    // calibration list, so a file already shown under a port is not shown again
-                    // here.
+                    // This calibration file is parsed into a throwaway CalDef, as a port's
+                    // calibration files are, so a missing or unreadable file ends the build with
+                    // an error node under the DOUT node. It shares the port calibration list, so a
+                    // file already shown under a port is read but not shown again here.
                     if (doDef.sCalDef != " " && doDef.sCalDef != "")
                     {
                         Console.WriteLine("Reading do cal file " + sBaseDir + doDef.sCalDef);
                         sErrorMsg = sBaseDir + doDef.sCalDef;
+                        CalDef calDef = new CalDef();
+                        if (!setUpCal.ReadFile(sBaseDir + doDef.sCalDef, calDef, ref sErrorMsg))
+                        {
+                            Console.WriteLine("ERROR: Opening calibration file definition " + sBaseDir + doDef.sCalDef);
+                            TreeNode tncErr = new TreeNode();
+                            tncErr.Name = "cdNode";
+                            tncErr.Text = "CAL: ERROR reading file " + sBaseDir + doDef.sCalDef;
+                            tn.Nodes.Add(tncErr);
+                            treeView1.ExpandAll();
+                            return;
+                        }
 
                         bool bUniqueC = true;
                         for (int u = 0; u < nNumUsedCals; u++)
@@ -436,10 +448,24 @@
                     tn.Text = "DOUT: " + sBaseDir + testDef.sDoDef2;
                     t.Nodes.Add(tn);
 
+                    // Read and listed in the same way as the first DOUT's calibration file; a
+                    // missing or unreadable file adds an error node under the DOUT node and ends
+                    // the build.
                     if (doDef.sCalDef != " " && doDef.sCalDef != "")
                     {
                         Console.WriteLine("Reading do cal file " + sBaseDir + doDef.sCalDef);
                         sErrorMsg = sBaseDir + doDef.sCalDef;
+                        CalDef calDef = new CalDef();
+                        if (!setUpCal.ReadFile(sBaseDir + doDef.sCalDef, calDef, ref sErrorMsg))
+                        {
+                            Console.WriteLine("ERROR: Opening calibration file definition " + sBaseDir + doDef.sCalDef);
+                            TreeNode tncErr = new TreeNode();
+                            tncErr.Name = "cdNode";
+                            tncErr.Text = "CAL: ERROR reading file " + sBaseDir + doDef.sCalDef;
+                            tn.Nodes.Add(tncErr);
+                            treeView1.ExpandAll();
+                            return;
+                        }
 
                         bool bUniqueC = true;
                         for (int u = 0; u < nNumUsedCals; u++)
@@ -452,19 +478,6 @@
                         }
                         if (bUniqueC)
                         {
-                            // In this block the calibration file must exist on disk before it is
-                            // listed; a missing file adds an error node under the DOUT node and
-                            // ends the build.
-                            if (!File.Exists(sBaseDir + doDef.sCalDef))
-                            {
-                                Console.WriteLine("ERROR: Opening calibration file definition " + sBaseDir + doDef.sCalDef);
-                                TreeNode tncErr = new TreeNode();
-                                tncErr.Name = "cdNode";
-                                tncErr.Text = "CAL: ERROR reading file " + sBaseDir + doDef.sCalDef;
-                                tn.Nodes.Add(tncErr);
-                                treeView1.ExpandAll();
-                                return;
-                            }
                             Console.WriteLine("Found unique cal d " + sBaseDir + doDef.sCalDef);
 
                             sUsedCalFileNames[nNumUsedCals] = sBaseDir + doDef.sCalDef;
